The five base stats (attack, defense, speed, technique, evade) are spelled out by hand four times in CardData: when the equipment master row is read, when the card master row is read, when the card totals are computed, and again for the equipment totals. That is about eighty near-identical lines whose order and slot names already drift between copies. A sixth stat, or a fix to one copy, has to be repeated in every place. Each stat should be described once and drive all four steps, with every stored value unchanged.

Today the constructor copies the default, max and trend values of five stats out of the equipment master row into the Equipment* slots. It does the same for the card master row into the card's own slots. Both use the same DefsJsonKey.Card.CardMaster key names. Later, setCalculationStatus takes each of the five stats through two steps. First calculationParam interpolates a level-based value from default, max and trend. Then CardMasterModel.calculationRisingParam adds the rising constant times the added count. The result goes into a calculation slot. Inside the EquippedFlg check, the equipment block does the same five computations from the equipment slots and stores them in the EquipmentCalculation* slots.

Each stat is therefore written out four times, with no single place that binds a stat's pieces together. Those pieces are three master keys, three card slots, three equipment slots, two added-count slots, a rising constant and two calculation slots. The copies already differ in ordering. The equipment read goes attack, speed, defense, evade, technique. The card read goes attack, defense, speed, technique, evade. The equipment rising step goes attack, defense, speed. Slot names are also irregular. The card's defense total lands in CalculationDefault, the equipment one in EquipmentCalculationDefence, and the equipment speed trend slot is EquipmentSpeedTrand. Nothing wrong has happened from this, but pairing the wrong slot with the wrong key in one copy would compile silently and produce a wrong total for one stat only.

I want one private table with one row per stat. Each row holds the three master keys, the rising constant, and the card and equipment slots for default, max, trend, added count and calculation. Two small instance helpers then walk that table. readBaseStatMaster copies default, max and trend from a master row into either the card slots or the equipment slots. calculateBaseStats runs calculationParam and CardMasterModel.calculationRisingParam for every row and stores the result in the card or the equipment calculation slot. The constructor's two master blocks shrink to one call each. setCalculationStatus calls the calculation helper once for the card and once inside the EquippedFlg branch.

The irregular names stay exactly as they are. The defense row points at CalculationDefault for the card and EquipmentCalculationDefence for the equipment. The speed row points at EquipmentSpeedTrand. Callers already read EquipmentCalculationDefence and EquipmentCalculationSpeed when EquippedFlg is set, so those slots must keep receiving the same numbers. Renaming enum members is not my business here, since the enums live elsewhere and other code reads them.

The non-stat reads stay explicit, because they do not follow the default/max/trend shape. For the equipment these are Element, Rarity, CriticalPercent and EquipmentMaxLevel. For the card they are the name, the character and skill ids, Element, Rarity, Cost and Price. I leave them in place, so equipment rarity is still read before EquipmentMaxLevel is derived from it. Card rarity is still stored before MaxLevel.

The code itself suggests another route: one method per stat, each taking its slots as arguments. That still leaves five hand-written call sites in each of four places, so the drift problem stays. A table keyed only by enum arithmetic is not possible either. The card and equipment slot numbers have no fixed offset I can rely on, and the master keys are strings. An explicit row object is the honest mapping. I make it a small nested sealed class with readonly fields, held in a static readonly array. A nested class inside a struct is fine, and the array is built once per process, not per card.

The rising constants go into an int field. The file's own private calculationRisingParam takes the rising value as an int, and the current calls pass Defs.ADD_*_RISING_VALUE in that position of CardMasterModel.calculationRisingParam. So they are probably int constants, and the field type matches what is passed today. The master keys are strings, since they index a Dictionary<string, object> through JsonObject.GetIntegerForKey.

The helpers are instance methods called from the struct constructor. C# allows that once every field is definitely assigned. All four arrays are created at the top of the constructor, and the existing code already calls enumToInt there. readBaseStatMaster is called with equipmentMaster exactly where the fifteen explicit equipment reads sit now, and with cardMaster inside the non-null check. The equipment call keeps today's behaviour of passing whatever getEquipmentMasterByPrimaryKey returned, including null if no row exists. The card call is still skipped when cardMaster is null, so the base stats keep their -1 sentinels and the comment about that stays true.

Evaluation order changes slightly. Today all five interpolations run before any rising step, and the technique and evade letters are computed before the totals are stored. Afterwards each stat is interpolated, raised and stored in turn. Then TechniqueText and EvadeText are derived by reading CalculationTechnique and CalculationEvade back from the slots that were just written. calculationParam, CardTrend.getTrend and CardMasterModel's helpers are probably pure functions of their arguments, so the stored numbers and letters come out identical. I still want a test to confirm it.

Take a card JSON with a user card list at level 10 and a card id whose master row exists, but no user equipment list. Today EquippedFlg stays false. The five Calculation* card slots receive the interpolated values plus rising, and every EquipmentCalculation* slot keeps -1. With the table the card loop produces the same five values in the same slots, the equipment call is still guarded by EquippedFlg, and the equipment totals are still -1.

Now add an equipment dictionary with EQUIPMENT_ID pointing at a real row and an ADD_SPEED_COUNT of 3. Today equipSpeed is interpolated from EquipmentSpeedDefault, EquipmentSpeedMax and EquipmentSpeedTrand, then raised with Defs.ADD_SPEED_RISING_VALUE and 3 and stored in EquipmentCalculationSpeed. The speed row names exactly those slots, that constant and EquipmentAddSpeedCount, so the same number lands in the same slot. A battle model adding getStatus(CardStatus.EquipmentCalculationSpeed) to its speed sees no difference.

A test should build a CardData from a fixed card master row and equipment master row, with non-zero added counts for all five stats. It should compare all ten Calculation slots and both letter strings against values computed by hand through calculationParam and calculationRisingParam. A second test, without an equipment list, should pin the EquipmentCalculation* slots at -1. A third, with an unknown card id, should pin every card base stat slot at -1.

Nothing public changes: getStatus, getId, getFlg, getStatusStr, getSortStatus and both serialize methods keep their signatures and outputs. The header comment gets one sentence saying the base stats come from a single table. The comments in setCalculationStatus are adjusted so they describe the shared helper, not the per-stat locals that no longer exist.

@@ -6,7 +6,8 @@
  * order: sentinel defaults, player card, equipment, card master, max level, then
  * setCalculationStatus, because each later step reads slots filled earlier. Nothing outside the
  * constructor writes the arrays; the getters read slots by enum, and the two serialize methods
- * write a subset back under JSON keys.
+ * write a subset back under JSON keys. The five base stats (attack, defense, speed, technique,
+ * evade) are described once in a table that drives both master reads and both stat totals.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,61 @@
     /// One slot per CardFlg member at the member's number minus 1000; false is the unset state.
     /// </summary>
     private bool[]			_flgList;
+
+    /// <summary>
+    /// Binds one base stat's master keys, rising constant and card and equipment slots together,
+    /// so the master reads and the total calculations cannot pair mismatched slots.
+    /// </summary>
+    private sealed class BaseStatRow
+    {
+        public readonly string DefaultKey, MaxKey, TrendKey;
+        public readonly int RisingValue;
+        public readonly CardStatus ParamDefault, ParamMax, ParamTrend, AddCount, Calculation;
+        public readonly CardStatus EquipmentDefault, EquipmentMax, EquipmentTrend, EquipmentAddCount, EquipmentCalculation;
+
+        public BaseStatRow(string defaultKey, string maxKey, string trendKey, int risingValue,
+            CardStatus paramDefault, CardStatus paramMax, CardStatus paramTrend, CardStatus addCount, CardStatus calculation,
+            CardStatus equipmentDefault, CardStatus equipmentMax, CardStatus equipmentTrend, CardStatus equipmentAddCount, CardStatus equipmentCalculation)
+        {
+            DefaultKey = defaultKey;
+            MaxKey = maxKey;
+            TrendKey = trendKey;
+            RisingValue = risingValue;
+            ParamDefault = paramDefault;
+            ParamMax = paramMax;
+            ParamTrend = paramTrend;
+            AddCount = addCount;
+            Calculation = calculation;
+            EquipmentDefault = equipmentDefault;
+            EquipmentMax = equipmentMax;
+            EquipmentTrend = equipmentTrend;
+            EquipmentAddCount = equipmentAddCount;
+            EquipmentCalculation = equipmentCalculation;
+        }
+    }
+
+    /// <summary>
+    /// The defense row stores the card total in CalculationDefault and the equipment total in
+    /// EquipmentCalculationDefence; the speed row reads the equipment trend from EquipmentSpeedTrand.
+    /// </summary>
+    private static readonly BaseStatRow[] _baseStatRows = new BaseStatRow[]
+    {
+        new BaseStatRow(DefsJsonKey.Card.CardMaster.ATTACK_DEF, DefsJsonKey.Card.CardMaster.ATTACK_MAX, DefsJsonKey.Card.CardMaster.ATTACK_TREND, Defs.ADD_ATTACK_RISING_VALUE,
+            CardStatus.AttackDefault, CardStatus.AttackMax, CardStatus.AttackTrend, CardStatus.AddAttackCount, CardStatus.CalculationAttack,
+            CardStatus.EquipmentAttackDefault, CardStatus.EquipmentAttackMax, CardStatus.EquipmentAttackTrend, CardStatus.EquipmentAddAttackCount, CardStatus.EquipmentCalculationAttack),
+        new BaseStatRow(DefsJsonKey.Card.CardMaster.DEFENSE_DEF, DefsJsonKey.Card.CardMaster.DEFENSE_MAX, DefsJsonKey.Card.CardMaster.DEFENSE_TREND, Defs.ADD_DEFENSE_RISING_VALUE,
+            CardStatus.DefenseDefault, CardStatus.DefenseMax, CardStatus.DefenseTrend, CardStatus.AddDefenseCount, CardStatus.CalculationDefault,
+            CardStatus.EquipmentDefenseDefault, CardStatus.EquipmentDefenseMax, CardStatus.EquipmentDefenseTrend, CardStatus.EquipmentAddDefenseCount, CardStatus.EquipmentCalculationDefence),
+        new BaseStatRow(DefsJsonKey.Card.CardMaster.SPEED_DEF, DefsJsonKey.Card.CardMaster.SPEED_MAX, DefsJsonKey.Card.CardMaster.SPEED_TREND, Defs.ADD_SPEED_RISING_VALUE,
+            CardStatus.SpeedDefault, CardStatus.SpeedMax, CardStatus.SpeedTrend, CardStatus.AddSpeedCount, CardStatus.CalculationSpeed,
+            CardStatus.EquipmentSpeedDefault, CardStatus.EquipmentSpeedMax, CardStatus.EquipmentSpeedTrand, CardStatus.EquipmentAddSpeedCount, CardStatus.EquipmentCalculationSpeed),
+        new BaseStatRow(DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND, Defs.ADD_TECHNIQUE_RISING_VALUE,
+            CardStatus.TechniqueDefault, CardStatus.TechniqueMax, CardStatus.TechniqueTrend, CardStatus.AddTechniqueCount, CardStatus.CalculationTechnique,
+            CardStatus.EquipmentTechniqueDefault, CardStatus.EquipmentTechniqueMax, CardStatus.EquipmentTechniqueTrend, CardStatus.EquipmentAddTechniqueCount, CardStatus.EquipmentCalculationTechnique),
+        new BaseStatRow(DefsJsonKey.Card.CardMaster.EVADE_DEF, DefsJsonKey.Card.CardMaster.EVADE_MAX, DefsJsonKey.Card.CardMaster.EVADE_TREND, Defs.ADD_EVADE_RISING_VALUE,
+            CardStatus.EvadeDefault, CardStatus.EvadeMax, CardStatus.EvadeTrend, CardStatus.AddEvadeCount, CardStatus.CalculationEvade,
+            CardStatus.EquipmentEvadeDefault, CardStatus.EquipmentEvadeMax, CardStatus.EquipmentEvadeTrend, CardStatus.EquipmentAddEvadeCount, CardStatus.EquipmentCalculationEvade),
+    };
 
 	/// <summary>
 	/// jsonObj must not be null, because the first ContainsKey call would throw. Every slot starts
@@ -133,21 +189,7 @@
 
             _statusList[enumToInt(CardStatus.EquipmentElement)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.ELEMENT);
             _statusList[enumToInt(CardStatus.EquipmentRarity)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.RARITY);
-            _statusList[enumToInt(CardStatus.EquipmentAttackTrend)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.ATTACK_TREND);
-            _statusList[enumToInt(CardStatus.EquipmentAttackDefault)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.ATTACK_DEF);
-            _statusList[enumToInt(CardStatus.EquipmentAttackMax)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.ATTACK_MAX);
-            _statusList[enumToInt(CardStatus.EquipmentSpeedTrand)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.SPEED_TREND);
-            _statusList[enumToInt(CardStatus.EquipmentSpeedDefault)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.SPEED_DEF);
-            _statusList[enumToInt(CardStatus.EquipmentSpeedMax)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.SPEED_MAX);
-            _statusList[enumToInt(CardStatus.EquipmentDefenseTrend)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.DEFENSE_TREND);
-            _statusList[enumToInt(CardStatus.EquipmentDefenseDefault)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.DEFENSE_DEF);
-            _statusList[enumToInt(CardStatus.EquipmentDefenseMax)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.DEFENSE_MAX);
-            _statusList[enumToInt(CardStatus.EquipmentEvadeTrend)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.EVADE_TREND);
-            _statusList[enumToInt(CardStatus.EquipmentEvadeDefault)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.EVADE_DEF);
-            _statusList[enumToInt(CardStatus.EquipmentEvadeMax)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.EVADE_MAX);
-            _statusList[enumToInt(CardStatus.EquipmentTechniqueTrend)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND);
-            _statusList[enumToInt(CardStatus.EquipmentTechniqueDefault)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF);
-            _statusList[enumToInt(CardStatus.EquipmentTechniqueMax)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX);
+            readBaseStatMaster(equipmentMaster, true);
             _statusList[enumToInt(CardStatus.EquipmentCriticalPercent)] = JsonObject.GetIntegerForKey(equipmentMaster, DefsJsonKey.Card.CardMaster.CRITICAL_PERCENT);
 
             // The equipment's max level depends only on its rarity (filled a few lines above) and
@@ -173,21 +215,7 @@
             _statusList[enumToInt(CardStatus.Rarity)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.RARITY);
             _statusList[enumToInt(CardStatus.Cost)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.COST);
             _statusList[enumToInt(CardStatus.Price)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.PRICE);
-            _statusList[enumToInt(CardStatus.AttackTrend)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.ATTACK_TREND);
-            _statusList[enumToInt(CardStatus.AttackDefault)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.ATTACK_DEF);
-            _statusList[enumToInt(CardStatus.AttackMax)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.ATTACK_MAX);
-            _statusList[enumToInt(CardStatus.DefenseTrend)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.DEFENSE_TREND);
-            _statusList[enumToInt(CardStatus.DefenseDefault)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.DEFENSE_DEF);
-            _statusList[enumToInt(CardStatus.DefenseMax)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.DEFENSE_MAX);
-            _statusList[enumToInt(CardStatus.SpeedTrend)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.SPEED_TREND);
-            _statusList[enumToInt(CardStatus.SpeedDefault)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.SPEED_DEF);
-            _statusList[enumToInt(CardStatus.SpeedMax)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.SPEED_MAX);
-            _statusList[enumToInt(CardStatus.TechniqueTrend)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_TREND);
-            _statusList[enumToInt(CardStatus.TechniqueDefault)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_DEF);
-            _statusList[enumToInt(CardStatus.TechniqueMax)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.TECHNIQUE_MAX);
-            _statusList[enumToInt(CardStatus.EvadeTrend)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.EVADE_TREND);
-            _statusList[enumToInt(CardStatus.EvadeDefault)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.EVADE_DEF);
-            _statusList[enumToInt(CardStatus.EvadeMax)] = JsonObject.GetIntegerForKey(cardMaster, DefsJsonKey.Card.CardMaster.EVADE_MAX);
+            readBaseStatMaster(cardMaster, false);
         }else{
             Lg.d("マスターデータがありません。");
         }
@@ -355,29 +383,14 @@
         // combines that value with a Defs rising constant and the card's added count.
         int maxLevel = _statusList[enumToInt(CardStatus.MaxLevel)];
         int level = _statusList[enumToInt(CardStatus.Level)];
-        int attack = calculationParam(maxLevel, level, _statusList[enumToInt(CardStatus.AttackDefault)], _statusList[enumToInt(CardStatus.AttackMax)], _statusList[enumToInt(CardStatus.AttackTrend)]);
-        int defense = calculationParam(maxLevel, level, _statusList[enumToInt(CardStatus.DefenseDefault)], _statusList[enumToInt(CardStatus.DefenseMax)], _statusList[enumToInt(CardStatus.DefenseTrend)]);
-        int speed = calculationParam(maxLevel, level, _statusList[enumToInt(CardStatus.SpeedDefault)], _statusList[enumToInt(CardStatus.SpeedMax)], _statusList[enumToInt(CardStatus.SpeedTrend)]);
-        int technique = calculationParam(maxLevel, level, _statusList[enumToInt(CardStatus.TechniqueDefault)], _statusList[enumToInt(CardStatus.TechniqueMax)], _statusList[enumToInt(CardStatus.TechniqueTrend)]);
-        int evade = calculationParam(maxLevel, level, _statusList[enumToInt(CardStatus.EvadeDefault)], _statusList[enumToInt(CardStatus.EvadeMax)], _statusList[enumToInt(CardStatus.EvadeTrend)]);
-
-        int attackCalculation = CardMasterModel.calculationRisingParam(attack, Defs.ADD_ATTACK_RISING_VALUE, _statusList[enumToInt(CardStatus.AddAttackCount)]);
-        int speedCalculation = CardMasterModel.calculationRisingParam(speed, Defs.ADD_SPEED_RISING_VALUE, _statusList[enumToInt(CardStatus.AddSpeedCount)]);
-        int defenseCalculation = CardMasterModel.calculationRisingParam(defense, Defs.ADD_DEFENSE_RISING_VALUE, _statusList[enumToInt(CardStatus.AddDefenseCount)]);
-        int techniqueCalculation = CardMasterModel.calculationRisingParam(technique, Defs.ADD_TECHNIQUE_RISING_VALUE, _statusList[enumToInt(CardStatus.AddTechniqueCount)]);
-        int evadeCalculation = CardMasterModel.calculationRisingParam(evade, Defs.ADD_EVADE_RISING_VALUE, _statusList[enumToInt(CardStatus.AddEvadeCount)]);
-
-        // ステータスのアルファベット
-        _statusStrList[enumToInt(CardStatusStr.TechniqueText)] = CardMasterModel.getParamAlphabet(techniqueCalculation);
-        _statusStrList[enumToInt(CardStatusStr.EvadeText)] = CardMasterModel.getParamAlphabet(evadeCalculation); 
-
-        _statusList[enumToInt(CardStatus.CalculationAttack)] = attackCalculation;
         // The defense total is stored in the CalculationDefault slot, so readers must fetch it
         // under that member.
-        _statusList[enumToInt(CardStatus.CalculationDefault)] = defenseCalculation;
-        _statusList[enumToInt(CardStatus.CalculationSpeed)] = speedCalculation;
-        _statusList[enumToInt(CardStatus.CalculationTechnique)] = techniqueCalculation;
-        _statusList[enumToInt(CardStatus.CalculationEvade)] = evadeCalculation;
+        calculateBaseStats(maxLevel, level, false);
+
+        // ステータスのアルファベット
+        // The letters come from the technique and evade totals stored just above.
+        _statusStrList[enumToInt(CardStatusStr.TechniqueText)] = CardMasterModel.getParamAlphabet(_statusList[enumToInt(CardStatus.CalculationTechnique)]);
+        _statusStrList[enumToInt(CardStatusStr.EvadeText)] = CardMasterModel.getParamAlphabet(_statusList[enumToInt(CardStatus.CalculationEvade)]);
 
         // Equipment totals are computed only when the constructor saw an equipment dictionary;
         // otherwise these slots keep -1. Equipment uses the same Defs rising constants as the
@@ -386,26 +399,42 @@
         {
             int equipMaxLevel = _statusList[enumToInt(CardStatus.EquipmentMaxLevel)];
             int equipLevel = _statusList[enumToInt(CardStatus.EquipmentLevel)];
-            // The equipment's max level and level drive the same calculationParam interpolation as
-            // the card's stats, using the equipment master default, max and trend values.
-            int equipAttack = calculationParam(equipMaxLevel, equipLevel, _statusList[enumToInt(CardStatus.EquipmentAttackDefault)], _statusList[enumToInt(CardStatus.EquipmentAttackMax)], _statusList[enumToInt(CardStatus.EquipmentAttackTrend)]);
-            int equipDefense = calculationParam(equipMaxLevel, equipLevel, _statusList[enumToInt(CardStatus.EquipmentDefenseDefault)], _statusList[enumToInt(CardStatus.EquipmentDefenseMax)], _statusList[enumToInt(CardStatus.EquipmentDefenseTrend)]);
-            int equipSpeed = calculationParam(equipMaxLevel, equipLevel, _statusList[enumToInt(CardStatus.EquipmentSpeedDefault)], _statusList[enumToInt(CardStatus.EquipmentSpeedMax)], _statusList[enumToInt(CardStatus.EquipmentSpeedTrand)]);
-            int equipTechnique = calculationParam(equipMaxLevel, equipLevel, _statusList[enumToInt(CardStatus.EquipmentTechniqueDefault)], _statusList[enumToInt(CardStatus.EquipmentTechniqueMax)], _statusList[enumToInt(CardStatus.EquipmentTechniqueTrend)]);
-            int equipEvade = calculationParam(equipMaxLevel, equipLevel, _statusList[enumToInt(CardStatus.EquipmentEvadeDefault)], _statusList[enumToInt(CardStatus.EquipmentEvadeMax)], _statusList[enumToInt(CardStatus.EquipmentEvadeTrend)]);
-
-            int equipAttackCalculation = CardMasterModel.calculationRisingParam(equipAttack, Defs.ADD_ATTACK_RISING_VALUE, _statusList[enumToInt(CardStatus.EquipmentAddAttackCount)]);
-            int equipDefenceCalculation = CardMasterModel.calculationRisingParam(equipDefense, Defs.ADD_DEFENSE_RISING_VALUE, _statusList[enumToInt(CardStatus.EquipmentAddDefenseCount)]);
-            int equipSpeedCalculation = CardMasterModel.calculationRisingParam(equipSpeed, Defs.ADD_SPEED_RISING_VALUE, _statusList[enumToInt(CardStatus.EquipmentAddSpeedCount)]);
-            int equipTechniqueCalculation = CardMasterModel.calculationRisingParam(equipTechnique, Defs.ADD_TECHNIQUE_RISING_VALUE, _statusList[enumToInt(CardStatus.EquipmentAddTechniqueCount)]);
-            int equipEvadeCalculation = CardMasterModel.calculationRisingParam(equipEvade, Defs.ADD_EVADE_RISING_VALUE, _statusList[enumToInt(CardStatus.EquipmentAddEvadeCount)]);
-
-            _statusList[enumToInt(CardStatus.EquipmentCalculationAttack)] = equipAttackCalculation;
-            // The equipment defense total goes into the EquipmentCalculationDefence slot.
-            _statusList[enumToInt(CardStatus.EquipmentCalculationDefence)] = equipDefenceCalculation;
-            _statusList[enumToInt(CardStatus.EquipmentCalculationSpeed)] = equipSpeedCalculation;
-            _statusList[enumToInt(CardStatus.EquipmentCalculationTechnique)] = equipTechniqueCalculation;
-            _statusList[enumToInt(CardStatus.EquipmentCalculationEvade)] = equipEvadeCalculation;
+            // The equipment's max level and level drive the same interpolation and rising step as
+            // the card's stats, using the equipment master default, max and trend values and the
+            // equipment's added counts. The defense total goes into EquipmentCalculationDefence.
+            calculateBaseStats(equipMaxLevel, equipLevel, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies every base stat's default, max and trend from a master row, read with the card master
+    /// keys, into the card's own slots or, when forEquipment is true, into the equipment slots.
+    /// </summary>
+    private void readBaseStatMaster(Dictionary<string, object> master, bool forEquipment)
+    {
+        foreach (BaseStatRow row in _baseStatRows)
+        {
+            _statusList[enumToInt(forEquipment ? row.EquipmentTrend : row.ParamTrend)] = JsonObject.GetIntegerForKey(master, row.TrendKey);
+            _statusList[enumToInt(forEquipment ? row.EquipmentDefault : row.ParamDefault)] = JsonObject.GetIntegerForKey(master, row.DefaultKey);
+            _statusList[enumToInt(forEquipment ? row.EquipmentMax : row.ParamMax)] = JsonObject.GetIntegerForKey(master, row.MaxKey);
+        }
+    }
+
+    /// <summary>
+    /// Runs every base stat through calculationParam and CardMasterModel.calculationRisingParam and
+    /// stores the total in its calculation slot. forEquipment selects the equipment master values,
+    /// the equipment added counts and the equipment calculation slots instead of the card's.
+    /// </summary>
+    private void calculateBaseStats(int maxLevel, int level, bool forEquipment)
+    {
+        foreach (BaseStatRow row in _baseStatRows)
+        {
+            int paramDefault = _statusList[enumToInt(forEquipment ? row.EquipmentDefault : row.ParamDefault)];
+            int paramMax = _statusList[enumToInt(forEquipment ? row.EquipmentMax : row.ParamMax)];
+            int paramTrend = _statusList[enumToInt(forEquipment ? row.EquipmentTrend : row.ParamTrend)];
+            int addCount = _statusList[enumToInt(forEquipment ? row.EquipmentAddCount : row.AddCount)];
+            int value = calculationParam(maxLevel, level, paramDefault, paramMax, paramTrend);
+            _statusList[enumToInt(forEquipment ? row.EquipmentCalculation : row.Calculation)] = CardMasterModel.calculationRisingParam(value, row.RisingValue, addCount);
         }
     }
 
